A report created with no search terms currently rejects every file passed to QueryAddFile, so it always ends up empty. There is no way to build a plain catalogue of every imported file. Callers should be able to opt in to accepting all files when no terms are given. The default must stay as it is.

In QueryAddFile, file_ok starts as false. Only the loop over _search_terms can set it to true. When the list is empty the loop never runs, so file_ok stays false and AddFileListItem is never reached. The existing comment says so. The result is that a caller who only wants the field columns and dates of every file in a folder has no way to get them. They would have to invent a term that always matches, and the term types may not offer one.

I want this to be an explicit, opt-in instance setting: a private bool with a public get/set property that defaults to false. Every existing caller then keeps today's behaviour. I considered adding a parameter to CreateDatabase instead. That would change a public signature other code may call, and the choice is about matching, not about table creation. I also considered storing the flag in DatabaseProperties, but that would change the saved format that ExtractTableProperties reads. So the setting stays runtime-only.

The matching change is narrow. I seed file_ok with (_search_terms.Count == 0) && _include_all_without_terms. When there are terms this is false, which is exactly the current starting value, so AND and OR logic are untouched. When there are no terms, the loop still does not run, and the seeded value decides the outcome. The lock handling, the _iaf.Close call and the detaching of item.Keywords do not move. The comment about the empty-terms case becomes false, so I rewrite it to mention the new setting.

Two examples. With zero terms and the default setting, file_ok is false and QueryAddFile returns false, as today. With zero terms and the setting on, file_ok is true, so AddFileListItem runs and a successfully imported file yields true. With terms A and B where A matches and B fails, AND mode still rejects the file and OR mode still accepts it, whatever the setting.

A test should cover three cases: the default rejecting everything on an empty-terms report, the enabled setting accepting files, and the enabled setting having no effect once at least one term exists.

@@ -66,6 +66,19 @@
         private string _comments;
 
         /// <summary>
+        /// When set, QueryAddFile accepts every successfully imported file if the report was
+        /// created without search terms; by default such a report rejects every file. The setting
+        /// is not stored in the database.
+        /// </summary>
+        private bool _include_all_without_terms;
+
+        public bool IncludeAllWhenNoSearchTerms
+        {
+            get { return _include_all_without_terms; }
+            set { _include_all_without_terms = value; }
+        }
+
+        /// <summary>
         /// _next_record_index starts at zero for each instance and rises by one per file that
         /// reaches AddFileListItem; it becomes the RECORD_NUMBER that links a file's rows across
         /// tables.
@@ -257,11 +270,13 @@
                         item.Keywords = _filelistKeywords.Keywords;
                         item.LoadIafFieldValues(_fields);
                         bool stop_checking = false;
-                        bool file_ok = false;
+                        // With no terms the loop below never runs, so the file is accepted only
+                        // when IncludeAllWhenNoSearchTerms is set; otherwise it is rejected.
+                        bool file_ok = (_search_terms.Count == 0) && _include_all_without_terms;
                         // In AND mode the loop stops at the first failing term with file_ok false;
                         // in OR mode it stops at the first match with file_ok true. For term A
                         // matching and term B failing, AND rejects the file, while OR accepts it
-                        // after A. With no terms the loop never runs and the file is rejected.
+                        // after A.
                         for (int i = 0; ((i < _search_terms.Count) && (stop_checking == false)); i++)
                         {
                             FileItemSearchTerm searchTerm = (FileItemSearchTerm)_search_terms[i];
